The preference-recording builder repeats the same steps in each of its four readers (boolean, double, integer and enum). Each one joins the path parts, skips an empty or missing path, and records the value under "UserData/" plus the path. The only part that differs is how the value is read and turned into text. Because the lookup and key rules are copied four times, any later change to them has to be made in four places and can easily drift. The key format, the skipping rules and the recorded texts must stay exactly as they are.

Right now `AddUserDataBool`, `AddUserDataDouble` and `AddUserDataInteger` in the nested builder each run the same four lines. They join `path` with "/", check the result with `string.IsNullOrEmpty`, check `PreferenceMgr.UserData.DoesPathExist(key)`, and then call `Properties.Add("UserData/" + key, ...)`. `AddEnum<TEnum>` in the generic base repeats the same join and the same two checks, and also builds its key by prefixing "UserData/". The only real difference between the four is the expression that produces the stored text. That is `asBool(key).ToString()`, `asDouble(key).ToString()`, `asInteger(key).ToString()`, or the enum type name, a dot, and the result of `asEnum(key, enumType)`.

This copying is the weakness. The rule for which paths count and how the key is formed lives in four places. The explanatory comments about joining and skipping sit only on the boolean reader, even though they apply to all of them. If someone later changes the key prefix or the existence check, they have to find all four copies.

I plan to move the shared part into one protected method on `SettingsAnalyticsDataBuilderBase<TClass>`. It takes the path parts and a `Func<string, string>` that turns the joined key into the text to store. It does the join, the empty check and the existence check, and only then calls the delegate and adds the property. Each public reader shrinks to one call that passes a lambda with its own `asBool`, `asDouble`, `asInteger` or `asEnum` read. The helper belongs on the generic base and not the derived class because `AddEnum` is defined there and needs it too. The derived builder inherits from that base, so all four readers can reach it. `Func` comes from `System`, which the file already imports, so no new using is needed.

The code itself suggests a simpler option: a helper that only answers whether the path exists and hands back the key, leaving each reader to call `Properties.Add` itself. That would still repeat the "UserData/" prefix and the `Properties.Add` call four times, so the key format would keep being copied. Passing the value reader as a delegate keeps the whole key rule in one spot and leaves each reader with only the part that is really its own.

Ordering matters for behaviour. Today the `asX` call runs only after both checks pass, so a missing path never reaches the reader. In the helper, the delegate is called inside the same guarded block, so that stays true and no read happens for an absent or empty key. For the enum reader, `typeof(TEnum)` moves ahead of the checks so the lambda can capture it. That has no side effects, so evaluating it for a path that turns out to be missing changes nothing. The string concatenation of the enum name, ".", and the `asEnum` result is the same expression inside the lambda, so the stored text does not change.

Two examples. For `AddUserDataBool("Display", "Grid")`, where the preference exists and holds true, the current code records the key "UserData/Display/Grid" with the value "True". With the helper, the join gives "Display/Grid", both checks pass, the lambda returns `true.ToString()`, and the same pair is added. For `AddUserDataInteger()` with no arguments, `path` is an empty array, the join gives an empty string, and both before and after nothing is added and no reader is called.

Some edge cases stay as they are without extra work. A `null` array passed explicitly makes `string.Join` throw `ArgumentNullException` today, and the helper does the same join as its first step, so that exception is unchanged. A path that is added twice still reaches `Properties.Add` twice, so any duplicate-key behaviour of that collection is the same as now. The public method names and `params string[]` signatures stay the same, so existing callers compile unchanged.

Nothing outside these classes needs to change. The builders are private nested types of the form, and the form's public surface, including its parameterless constructor used by the program entry point and the tests, is untouched. I will move the comments about how parts are joined and when nothing is added onto the helper, since that is where the rule now lives. The comment about the enum value format stays beside the enum lambda.

A test should pin down that each reader, for an existing path, adds exactly one property under "UserData/" plus the slash-joined path with the same text as before. That includes the "TypeName.Value" form for enums. It should also check that a missing path and an empty path add nothing and never call the typed reader. That confirms the delegate is only called once both checks have passed.

@@ -30,32 +30,17 @@
         {
             public void AddUserDataBool(params string[] path)
             {
-                // Path parts are joined with "/", so ("Display", "Grid") becomes "Display/Grid"
-                // and is recorded under "UserData/Display/Grid".
-                var key = string.Join("/", path);
-                // An empty key or a path absent from the preferences adds no property.
-                if (!string.IsNullOrEmpty(key) && PreferenceMgr.UserData.DoesPathExist(key))
-                {
-                    Properties.Add("UserData/" + key, PreferenceMgr.UserData.asBool(key).ToString());
-                }
+                AddUserData(path, key => PreferenceMgr.UserData.asBool(key).ToString());
             }
 
             public void AddUserDataDouble(params string[] path)
             {
-                var key = string.Join("/", path);
-                if (!string.IsNullOrEmpty(key) && PreferenceMgr.UserData.DoesPathExist(key))
-                {
-                    Properties.Add("UserData/" + key, PreferenceMgr.UserData.asDouble(key).ToString());
-                }
+                AddUserData(path, key => PreferenceMgr.UserData.asDouble(key).ToString());
             }
 
             public void AddUserDataInteger(params string[] path)
             {
-                var key = string.Join("/", path);
-                if (!string.IsNullOrEmpty(key) && PreferenceMgr.UserData.DoesPathExist(key))
-                {
-                    Properties.Add("UserData/" + key, PreferenceMgr.UserData.asInteger(key).ToString());
-                }
+                AddUserData(path, key => PreferenceMgr.UserData.asInteger(key).ToString());
             }
         }
 
@@ -63,13 +48,22 @@
         {
             public void AddEnum<TEnum>(params string[] path) where TEnum : struct, TClass
             {
+                var enumType = typeof(TEnum);
+                // The value is stored as the enum type name, a dot, then the text of what
+                // asEnum returns.
+                AddUserData(path, key => enumType.Name + "." + PreferenceMgr.UserData.asEnum(key, enumType));
+            }
+
+            protected void AddUserData(string[] path, Func<string, string> readValue)
+            {
+                // Path parts are joined with "/", so ("Display", "Grid") becomes "Display/Grid"
+                // and is recorded under "UserData/Display/Grid".
                 var key = string.Join("/", path);
+                // An empty key or a path absent from the preferences adds no property, and the
+                // value is not read.
                 if (!string.IsNullOrEmpty(key) && PreferenceMgr.UserData.DoesPathExist(key))
                 {
-                    var enumType = typeof(TEnum);
-                    // The value is stored as the enum type name, a dot, then the text of what
-                    // asEnum returns.
-                    Properties.Add("UserData/" + key, enumType.Name + "." + PreferenceMgr.UserData.asEnum(key, enumType));
+                    Properties.Add("UserData/" + key, readValue(key));
                 }
             }
         }
